The coin count-up on the minigame score screen always lasts one second, whatever was earned. Three coins crawl up as slowly as three hundred race, and a run with no coins still holds the player for a second while nothing changes. The time should follow the number of coins being added: small amounts finish sooner, while around fifty coins or more keep today's full second. With nothing to add, the total should show at once with no wait. The same applies to the doubler's second count, and designers should be able to tune the pacing per object.

AddCoinsEnumerator passes a literal 1f to DONumber, so the length of the count has nothing to do with coinAddCount. With 3 coins the text changes three times in a second, and with 300 it changes as fast as frames allow. Both take the same time, and since the enumerator waits for the tween to complete, whatever waits on it is held for that second too.

Zero is the oddest case. For a coinAddCount of 0 and a coinCount of 0, the present call tweens from 0 to 0 over one second. The text reads "00" throughout, yet the tween still runs and its OnUpdate handler still fires, so the coin icon probably shakes over a number that never moves. There is nothing to animate, so nothing should be waited for.

The natural measure is a counting speed. I divide the added coins by a coins-per-second value and clamp the result between a shortest and a longest time. The default speed is 50, with a floor of 0.3 seconds and a ceiling of 1 second. The ceiling matters most for compatibility: any add of 50 coins or more lasts exactly as long as it does now, so no count becomes slower than today. The floor keeps a one-coin result from flashing past before the eye catches it.

A few inputs make the difference concrete. Adding 12 coins takes 1 second at present; 12 divided by 50 is 0.24, which the floor lifts to 0.3. Adding 24 takes 0.48 seconds instead of 1. Adding 120 would come to 2.4 seconds by speed alone, and the ceiling brings it back to 1. Adding 0 goes from a full second to no tween at all. In every case the final text is the same as before, because the start and end numbers handed to DONumber are untouched.

I considered basing the time on the total the text settles on, but that goes wrong for the doubler. When 24 coins are doubled the text runs from "24" to "48", and only 24 numbers pass by, so the time should match the first 24. Using coinAddCount alone gives both counts the same pace. Placing the rule inside the shared enumerator, rather than in whatever starts it, also means the two count-ups cannot drift apart. A plain pair of thresholds, short or long, would be simpler still, but 49 and 50 coins would then feel needlessly different.

For zero I write the formatted current total before leaving the enumerator. The tween used to leave the text on that total as a side effect, and skipping it silently could leave an older number on screen if the panel is shown again without being reset first. I compare with exactly zero rather than with zero or less, so that any other value still goes through the tween as it does now. The enumerator can then finish without yielding anything; nested enumerators normally allow that, but it still has to be checked against the routine runner used here.

The three values become serialized floats beside the layout numbers, which lets designers adjust them per object. The program's host creates this component from code as a child named "Coins", so the defaults have to work without anyone filling in the inspector, and existing prefabs should pick up the same initial values. A speed of zero does no harm: a positive count divided by 0f is infinity, which clamps to the longest time. The opening comment promises a flat second, as does the one above the tween, so both need rewording.

Tests should pin the duration for 1, 24, 50 and 120 coins, expecting 0.3, 0.48, 1 and 1 seconds. They should also check that a zero add shows the current total immediately and starts no tween, and that a doubled 24 still ends on "48". One thing is left to the ear: the coin sound may have been cut to suit a one-second count, so it is worth listening to on a small result.

@@ -1,6 +1,8 @@
 /*
  * Shows the coins earned in the last minigame on the score screen. Showing counts the number up
- * from zero to the window's CoinCount over one second while the coin icon shakes, then fades in
+ * from zero to the window's CoinCount while the coin icon shakes. The count-up takes longer the
+ * more coins are added, between a shortest and a longest time, and is skipped when there are no
+ * coins to add. Showing then fades in
  * the coin doubler options. Setup shows whether the doubler is owned, and places and sizes this
  * panel by whether the daily challenge row will be visible. A successful doubler purchase re-runs
  * Setup, credits the same coin count a second time and counts the text up again. The coinCount
@@ -39,6 +41,13 @@
         [SerializeField] private float withChallengeSizeY = 734;
         [SerializeField] private float withoutChallengeSizeY = 484;
         [SerializeField] private float withoutChallengePositionY = 923;
+        /// <summary>
+        /// Pacing of the count-up. The speed sets how long a given number of coins takes, and the
+        /// two durations, in seconds, keep tiny counts readable and large counts short.
+        /// </summary>
+        [SerializeField] private float countUpCoinsPerSecond = 50f;
+        [SerializeField] private float minCountUpDuration = 0.3f;
+        [SerializeField] private float maxCountUpDuration = 1f;
 
         /// <summary>
         /// Filled on first use of the RectTransform property, so the cast runs once.
@@ -88,6 +97,16 @@
             return coinCount.ToString("00");
         }
 
+        /// <summary>
+        /// Seconds the count-up takes for the given number of added coins. With the default
+        /// values, 5 coins take 0.3 seconds, 25 take 0.5 and 50 or more take 1.
+        /// </summary>
+        private float GetCountUpDuration(int coinAddCount)
+        {
+            float duration = coinAddCount / this.countUpCoinsPerSecond;
+            return Mathf.Clamp(duration, this.minCountUpDuration, this.maxCountUpDuration);
+        }
+
         protected override IEnumerator ShowEnumeratorInternal()
         {
             // Starts each show from zero, even if an earlier purchase raised the total.
@@ -107,10 +126,20 @@
 
         private IEnumerator AddCoinsEnumerator(int coinAddCount)
         {
-            // Tweens the displayed number from the current total to the new one over one second,
-            // formatting each step. For example, a total of 12 and an add of 12 runs the text from
-            // "12" to "24". OnUpdate fires every frame of the tween.
-            yield return this.coinCountStyledText.DONumber(this.coinCount, this.coinCount + coinAddCount, 1f, CoinCountScoreItemGUI.FormatCoinCount).OnUpdate(this.OnCoinCountTweenUpdate).WaitForCompletionEnumerator();
+            if (coinAddCount == 0)
+            {
+                // Nothing to count, so the total is shown at once, without a wait or a shake.
+                this.coinCountStyledText.Text = CoinCountScoreItemGUI.FormatCoinCount(this.coinCount);
+                yield break;
+            }
+
+            // Only the added coins set the duration, so a doubled count runs at the same pace as
+            // the first one.
+            float duration = this.GetCountUpDuration(coinAddCount);
+            // Tweens the displayed number from the current total to the new one, formatting each
+            // step. For example, a total of 12 and an add of 12 runs the text from "12" to "24".
+            // OnUpdate fires every frame of the tween.
+            yield return this.coinCountStyledText.DONumber(this.coinCount, this.coinCount + coinAddCount, duration, CoinCountScoreItemGUI.FormatCoinCount).OnUpdate(this.OnCoinCountTweenUpdate).WaitForCompletionEnumerator();
             // The field changes only after the tween completes, so it always matches the number
             // the text ends on.
             this.coinCount += coinAddCount;
